Paging the calendar can leave the arrows and the displayed month out of step. If the selected date is older than the allowed range, one step forward disables the forward arrow while an old month is still selected. With a limit of twelve or more months, reaching the same month last year jumps back to today. On event calendars the arrows change state although nothing pages.

The arrows should always match the selected month. Paging should stay within the allowed range and do nothing past its ends. Event calendars should have both arrows disabled.

The trouble comes from keeping the position twice. `_currentDistance` says how many months back the player is, and GameManager's selected daily date says which month is really chosen. `MoveForward` and `MoveBackwards` change the first, then `SwitchCalendarMonth` changes the second with its own arithmetic, starting from the selected date. Nothing makes the two agree afterwards, and the buttons listen only to the first.

They can already disagree at the start. `Reset` negates the month difference and clamps it to the range from `-_allowedDistance` to 0, but leaves the selected date alone. Take a limit of 1, today as 15 June 2024 and a selected date of 20 March 2024. The difference is 3, so the offset becomes -1. One press forward raises it to 0, which disables the forward button, while the date arithmetic goes from March to April and picks 30 April. The player sits in April with no way forward, and the back button is enabled although April is already beyond the limit.

The second weakness is the test that decides between today and the last day of the target month. It compares `newDailyMission.Month` with `today.Month` and ignores the year. With the default limit of 1 this does no harm, but `_allowedDistance` is a serialized field that a designer can raise. With a limit of 12, today as 15 March 2024 and 30 April 2023 selected, a step back yields 30 March 2023. Both month numbers are 3, so the code selects 15 March 2024 while the offset reads -12.

The third case is event calendars. Both public methods move the offset and toggle the buttons before `SwitchCalendarMonth` returns early for `CalendarType.Event`. With a limit of 1 and an event in the current month, pressing back disables the back arrow and enables the forward arrow, yet no month changes. The comment in `MoveForward` even describes this order. An arrow that reacts without doing anything is misleading, so I want both disabled on event calendars.

I could patch each symptom: add a year to the comparison, move the event check up, and have `Reset` rewrite the selected date when it is out of range. The last of these is the one I like least. Changing GameManager's selection merely because the calendar is enabled would be a side effect, and it may run before or after the sibling controller builds its grid. It would also leave two positions that each need care.

Instead I make the selected date the authority and derive the offset from it. `UpdateCurrentDistance` counts calendar months as the year difference times twelve plus the month difference, so 28 February seen from 15 March is -1. I prefer this to `HelperMethods.GetTimeDifferenceInMonths`, because the count must be the exact inverse of adding months to today. Whether that helper counts calendar months or elapsed time still has to be checked, and the direct formula removes the question.

The derived offset is deliberately not clamped. A selection three months back gives -3, and that is the honest position. The button rules still work for it: forward is possible because -3 is below 0, and back is not because -3 is not above -1. Clamping belongs to the step itself, where the target is forced into the allowed range. In the June example the first press forward therefore goes from -3 to -1 and selects 31 May, and the second selects today.

That choice needs a guard on direction. If I only clamped, stepping back from -3 with a limit of 1 would compute -4 and clamp it to -1, which moves the player forward. So the same rule that drives the arrows, `CanMove`, also decides whether a step happens at all. It covers the ordinary limit too: today, calling `MoveBackwards` at -1 leaves the offset at -1 but still shifts the selected date one more month. The disabled button normally prevents that press, but both methods are public, so the rule should hold inside them.

A future selection deserves a look as well. At present a date one month ahead clamps to 0, and a step back lands on the current month while the offset says -1. With the derived offset the position is 1, forward is disabled because the rule asks for a value below 0, and a step back reaches 0 and selects today. This is why the forward condition becomes a less-than comparison and not merely a check for being different from 0.

I also recompute the offset at the start of every step. If the calendar stays open across a month boundary, the value taken on enable is stale. Suppose it opens on 31 March with that day selected and the player presses back after midnight. Seen from 1 April the offset is now -1, so with a limit of 1 the step is refused and the arrows are corrected to show forward only. Under the present lines the step would select the last day of February, two months back.

Within a step, the target month comes from today plus the new offset, and the branch asks whether that offset is 0. The twelve-month example then gives 15 March 2023 as an intermediate date and 31 March 2023 as the selection. The existing convention stays: today for the current month, the last day for any other. Adding months to a date such as 31 March is safe here, because only the year and month of the result are used to find the last day.

Both `Reset` and `SwitchCalendarMonth` carry the same choice between server or device time and the debug value, and now the two results must agree, so I put it in one place, `GetToday`. One step reads it once and passes it on, so the offset and the new date cannot be computed from different days. I keep toggling the arrows before the new date is stored and the grid is rebuilt, which matches the present order.

The names and signatures of `MoveForward` and `MoveBackwards` stay, since button events in scenes are probably wired to them. What a caller notices is that they do nothing to the selection past either end, and that they no longer flip the arrows on an event calendar. The header comment has to change too, because it promises that the offset is never below the limit, which is now true only of where paging leads.

A test should pin down the date and both arrow states after each step. The useful cases are the June example with two steps forward, a step back at the limit, the twelve-month example across a year boundary, a selection one month ahead, and an event calendar with both arrows disabled before and after a press. An ordinary round trip with a limit of 1 belongs there as well: from 15 March back to the last day of February, then forward to 15 March.

@@ -1,8 +1,9 @@
 /*
  * Lets the player page the daily calendar between the current month and a limited number of
  * earlier months. _currentDistance holds the offset in months: 0 for the current month and
- * negative for past months, never below -_allowedDistance. That offset decides which paging
- * buttons are interactable. Paging rewrites GameManager's selected daily date and asks the sibling
+ * negative for past months. It follows the selected date, and paging only leads to offsets from
+ * -_allowedDistance to 0. That offset decides which paging buttons are interactable; on Event
+ * calendars neither is. Paging rewrites GameManager's selected daily date and asks the sibling
  * CalendarController to rebuild its grid.
  */
 using UnityEngine;
@@ -35,65 +36,77 @@
     }
 
     /// <summary>
-    /// Derives the starting offset from the month difference between today and the selected date.
-    /// The difference is negated and clamped: 3 with _allowedDistance 1 gives -1, and a negative
-    /// difference gives 0.
+    /// Brings the offset and the paging buttons in line with the selected date.
     /// </summary>
     private void Reset()
     {
+        UpdateCurrentDistance(GetToday());
+        ToggleControlButtons();
+    }
+
+    /// <summary>
+    /// The date that paging counts from.
+    /// </summary>
+    private DateTime GetToday()
+    {
         DateTime today = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
 
-        DateTime selectedDate = (calendarController.Type == CalendarType.Daily) ? SingletonBase<GameManager>.Instance.SelectedDailyMission : SingletonBase<GameManager>.Instance.SelectedEventMission;
         if (Debug.isDebugBuild)
         {
             today = SingletonBase<GameManager>.Instance.today;; //For debugging... viewing specific calendar
 
         }
 
-        int monthDistance = HelperMethods.GetTimeDifferenceInMonths(today, selectedDate);
-
-        
-        if (monthDistance == 0)
-        {
-            _currentDistance = 0;
-        }
-        else
-        {
-            _currentDistance = -monthDistance;
-            _currentDistance = Mathf.Clamp(_currentDistance, -_allowedDistance, 0);
-        }
-        
-        ToggleControlButtons();
+        return today;
     }
 
     /// <summary>
-    /// Forward is enabled only away from the current month. Back is enabled only while the offset
-    /// is above the limit, so -1 with a limit of 1 disables it.
+    /// Sets the offset to the calendar months between today and the selected date, so 28 February
+    /// seen from 15 March gives -1. It is not clamped: a selection outside the allowed range keeps
+    /// its real offset until the player pages.
     /// </summary>
+    private void UpdateCurrentDistance(DateTime today)
+    {
+        DateTime selectedDate = (calendarController.Type == CalendarType.Daily) ? SingletonBase<GameManager>.Instance.SelectedDailyMission : SingletonBase<GameManager>.Instance.SelectedEventMission;
+        _currentDistance = (selectedDate.Year - today.Year) * 12 + selectedDate.Month - today.Month;
+    }
+
+    /// <summary>
+    /// Forward is possible only from a past month. Back is possible only while the offset is above
+    /// the limit, so -1 with a limit of 1 rules it out. Event calendars never page.
+    /// </summary>
+    private bool CanMove(int direction)
+    {
+        if (calendarController.Type == CalendarType.Event) return false;
+        return (direction > 0) ? (_currentDistance < 0) : (_currentDistance > -_allowedDistance);
+    }
+
     private void ToggleControlButtons()
     {
-        forwardButton.interactable = (_currentDistance != 0);
-        backButton.interactable = (_currentDistance > -_allowedDistance);
+        forwardButton.interactable = CanMove(1);
+        backButton.interactable = CanMove(-1);
     }
 
     private void SwitchCalendarMonth(int direction)
     {
-        // Event calendars skip paging entirely.
-        if (calendarController.Type == CalendarType.Event) return;
-        var selectedDate = SingletonBase<GameManager>.Instance.SelectedDailyMission;
+        // The offset is derived again because the month may have changed since the last enable.
+        var today = GetToday();
+        UpdateCurrentDistance(today);
 
-        var today = SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
-        if (Debug.isDebugBuild)
+        bool canMove = CanMove(direction);
+        if (canMove)
         {
-            today = SingletonBase<GameManager>.Instance.today;;
+            _currentDistance = Mathf.Clamp(_currentDistance + direction, -_allowedDistance, 0);
+        }
+        ToggleControlButtons();
+        if (!canMove) return;
 
-        }
-        var newDailyMission = selectedDate.AddMonths(direction);
+        var newDailyMission = today.AddMonths(_currentDistance);
 
-        // The new date is today when the target month number equals today's; otherwise it is the
-        // last day of the target month. Going back from 15 March selects the last day of February.
+        // The new date is today when the offset is 0; otherwise it is the last day of the target
+        // month. Going back from 15 March selects the last day of February.
         var newSelectedDate = today;
-        if (newDailyMission.Month != today.Month)
+        if (_currentDistance != 0)
         {
             int daysInMonth = System.DateTime.DaysInMonth(newDailyMission.Year, newDailyMission.Month);
             newSelectedDate = new DateTime(newDailyMission.Year, newDailyMission.Month, daysInMonth);
@@ -104,24 +117,12 @@
 
     public void MoveForward()
     {
-        // The offset and buttons change before the month switch, including on Event calendars
-        // where the switch returns early.
-        _currentDistance++;
-        _currentDistance = Mathf.Clamp(_currentDistance, -_allowedDistance, 0);
-        
-        ToggleControlButtons();
-
         SwitchCalendarMonth(1);
 
     }
 
     public void MoveBackwards()
     {
-        _currentDistance--;
-        _currentDistance = Mathf.Clamp(_currentDistance, -_allowedDistance, 0);
-        
-        ToggleControlButtons();
-
         SwitchCalendarMonth(-1);
 
     }
